Once a player has gone through all the sequential loading tips, every level launch shows a tip drawn at random from the whole set. Nothing stops the same tip from coming up at two launches in a row, which makes the tip popup look stuck, especially when the tip set is small. Level designers want an inspector option that, when random tips are active, never shows the tip that was shown at the previous launch in the same session. Every other tip should stay equally likely. With the option off, behaviour must stay exactly as it is today.

After the HUD appears, LaunchMenu picks a tip in one of three ways. If iTipsForceIndice is not -1, it stores that index into iCurTip and shows it. Otherwise it reads iCurTip, increments and serializes it, and uses iCurTip + 1 as the local index. Once that index reaches LANROREX_SavedVariables.iNbTips, bRandomTips is set. While bRandomTips is true, the index is replaced by Random.Range(0, iNbTips). Each launch draws independently, so after the sequential run has ended the same tip can appear twice in a row, and with few tips that happens often. That is the gap: there is no way to say "anything but the last one".

To compare, the game needs to know which tip was shown last. That value does not exist today, and I do not want to add it to the player datas. SerializeNoLvl and SerializeOnlyFields write a saved format that other code and existing saves probably depend on. The repetition the player notices happens within one play session, from one level launch to the next. So a private static int on the game manager is enough. It starts at -1, survives scene reloads because it is static, and is never persisted. After a restart the first random tip can match the one from the previous session, which is acceptable.

The option itself is a public bool on the component, next to bShowTips and iTipsForceIndice, so designers set it per level scene the same way. It defaults to false. A component created with AddComponent, as the level-scene test does, then keeps today's plain Random.Range draw, and no existing scene changes behaviour unless someone ticks the box.

For the draw, I could call Random.Range again until the result differs from the last tip. That loop has no fixed bound and is awkward to reason about in a test. Instead, I draw from the iNbTips - 1 other tips with Random.Range(0, iNbTips - 1), then add one when the result is at or above the last shown index. Every remaining tip keeps the same probability, and the call count is fixed at one. For example, with iNbTips = 5 and last tip 2, the draw returns 0 to 3. 0 and 1 stay as they are, 2 becomes 3 and 3 becomes 4, so the result is one of 0, 1, 3 or 4. Today the same inputs yield 0 to 4, including 2.

The edge cases fall back to the current call. These are: the option is off, iNbTips is 1 or less, no tip has been shown yet (-1), or the remembered index is outside 0 to iNbTips - 1. With a single tip there is nothing else to show. With iNbTips at 0, Random.Range(0, 0) returns 0 exactly as it does now. The range check matters because iTipsForceIndice can be set to any value in the inspector, and the sequential path can show index iNbTips - 1 or lower. I do not want a stale out-of-range value to bias the shift.

Recording the shown tip must happen on every path, not only the random one. A forced tip or the last sequential tip shown at one launch should also be avoided by a random draw at the next launch. So I route all three displays through one small helper. It stores the index in the static field and then calls scrptUI.ShowMessageOK with the same TIPS_TITLE and "TIPS_" + index strings as today. The forced branch still serializes before showing. The random branch still calls SerializeOnlyFields before showing, so the order of saves and the popup text are unchanged.

The long comment at the top of the else branch says that a random tip from 0 to 4 is shown on every later launch. With the option on that is no longer the whole truth, so I amend it to mention that the previous tip is excluded. The comment about SerializeOnlyFields writing bRandomTips remains accurate.

Nothing that callers rely on moves. SetModeTutorial, EnableTower, the onTowerInitialisated event and the tower and loading chain are untouched. The tutorial script and the tower buttons keep working as before. bShowTips still disables tips entirely, and iTipsForceIndice still overrides everything. The new option only changes which index the random branch produces.

A test should pin down the mapping. With iNbTips = 5, the option on, and a last tip of 2, many draws should never return 2 and should return each of 0, 1, 3 and 4. With the option off, 2 should still appear. With iNbTips = 1 the result should always be 0. A forced tip should be remembered, so that a following random launch avoids it. A last tip of -1 or of iNbTips or more should leave the full range available.

@@ -26,6 +26,13 @@
 
     public bool bShowTips = true;
     public int iTipsForceIndice = -1;
+    // When random tips are on, never pick the tip that was shown at the previous level launch
+    // of this session. Off by default so the draw stays a plain Random.Range.
+    public bool bAvoidRepeatedTip = false;
+
+    // Index of the last tip shown in this session, -1 before any tip. Static so it survives
+    // scene reloads; it is never saved to the player datas.
+    private static int iLastShownTip = -1;
 
     private void Awake()
     {
@@ -169,14 +176,15 @@
             {
                 LANROREX_SavedVariables.GetCurPlayerDatas().iCurTip = iTipsForceIndice;
                 LANROREX_SavedVariables.GetCurPlayerDatas().SerializeNoLvl();
-                scrptUI.ShowMessageOK(Language.Get("TIPS_TITLE"), Language.Get("TIPS_" + iTipsForceIndice));
+                ShowTip(iTipsForceIndice);
 
             }
             else
             {
                 // With iNbTips = 5 and iCurTip = 4: the stored counter becomes 5, the local index
                 // reaches 5, bRandomTips turns on, and a random tip from 0 to 4 is shown, as on
-                // every later launch.
+                // every later launch (skipping the previously shown one when bAvoidRepeatedTip
+                // is set).
                 int iTips = LANROREX_SavedVariables.GetCurPlayerDatas().iCurTip;
 
 
@@ -191,12 +199,12 @@
 
                 if (LANROREX_SavedVariables.GetCurPlayerDatas().bRandomTips)
                 {
-                    iTips = Random.Range(0, LANROREX_SavedVariables.iNbTips);
+                    iTips = PickRandomTip();
                 }
                 // The earlier SerializeNoLvl stored the counter before the flag could change; this
                 // save also writes bRandomTips.
                 LANROREX_SavedVariables.GetCurPlayerDatas().SerializeOnlyFields();
-                scrptUI.ShowMessageOK(Language.Get("TIPS_TITLE"), Language.Get("TIPS_" + iTips));
+                ShowTip(iTips);
             }
         }
 
@@ -204,4 +212,29 @@
         GameControl.UpdateInfos();
 
     }
+
+    int PickRandomTip()
+    {
+        int iNbTips = LANROREX_SavedVariables.iNbTips;
+        // Nothing to avoid with a single tip or before any valid tip was shown in this session.
+        if (!bAvoidRepeatedTip || iNbTips <= 1 || iLastShownTip < 0 || iLastShownTip >= iNbTips)
+        {
+            return Random.Range(0, iNbTips);
+        }
+
+        // Draw among the other iNbTips - 1 tips and shift past the last one, so every other
+        // tip keeps the same chance.
+        int iTip = Random.Range(0, iNbTips - 1);
+        if (iTip >= iLastShownTip)
+        {
+            iTip++;
+        }
+        return iTip;
+    }
+
+    void ShowTip(int _iTip)
+    {
+        iLastShownTip = _iTip;
+        scrptUI.ShowMessageOK(Language.Get("TIPS_TITLE"), Language.Get("TIPS_" + _iTip));
+    }
 }
